When a connection test runs over many hosts, the summary line stays at "Testing..." until the last host is done, so there is no sign of how far it is or what it has found. While a run is being cancelled it only says "Cancelling...". After a cancelled run, the closing counts do not add up to the total, because cancelled hosts are not mentioned.

Please have the summary show how many hosts are done, with the ready, warning and unreachable counts, during testing and cancelling. Cancelled hosts should be counted there and in the closing line. The closing line of an uncancelled run should stay as it is.

The summary line is written three times in a run: "Testing..." right after SetBusy(true), possibly "Cancelling..." from the cancel handler, and the "Finished" sentence once everything is over. Nothing in those places refreshes it as individual hosts complete. The gate allows at most 16 hosts at a time, so with 40 hosts at least 24 have to wait for a slot, and all that while the line reads the same as in the first second. The grid rows do change, but judging progress from them means scrolling and counting by eye.

The closing sentence has a related gap. It counts rows whose ReadyStatus is Ready, Warning or Unreachable, then prints _rows.Count as the total. A cancelled row keeps a null ReadyStatus, so it lands in none of the three counts. The comment above those lines even admits it: with 5 rows of which 2 are cancelled, the counts add up to 3 beside a total of 5. The user is left to work out where the other two went.

Both gaps come down to the same thing: there is one tally, it is computed only at the end, and it has no notion of a cancelled row. I want a single method that builds the line from the current state of the rows and is called at the start, after each row, on cancel and at the end. It can choose its wording from _busy, because SetBusy(true) comes before the first call and SetBusy(false) in the finally block comes before the last one. While busy it leads with "Testing..." or "Cancelling...", depending on whether the token source has been cancelled; otherwise it writes the "Finished" sentence.

For the refresh after each row, I prefer a small instance method that awaits RunOneAsync and then updates the line, rather than touching the window from inside RunOneAsync. That method is static and takes everything it needs from the window as parameters, and I would like to leave it that way. The wrapper is started from Test_Click on the UI thread and awaits without ConfigureAwait(false), so its continuation returns to the UI thread and may set SummaryText directly. Test_Click then waits on the wrappers instead of the bare tasks, which means every refresh has happened before WhenAll completes and no late progress text can overwrite the closing sentence.

An incremented counter would be the other obvious route. I decide against it because it would have to be reset for each run and kept in step with the three status counts. Counting the rows afresh always gives figures that agree with one another, even if several rows have been filled in before a continuation gets its turn. It costs a few passes over the collection per finished host, which is trivial for the list sizes someone would type or load into a window like this.

The rows need a way to say that they are cancelled. Comparing Status with "Cancelled" would work, but it ties the arithmetic to display text, and the existing counts already go by ReadyStatus rather than wording. Adding a value to TargetReadyStatus is worse, since that enum belongs to other code and a cancelled host is not a test outcome. So TestRow gets a flag that ApplyCancelled sets, plus a derived property that is true for a cancelled row or one with a ReadyStatus. Nothing binds to either, so they need no change notification.

Take 5 hosts where the run is cancelled after 2 come out ready and 1 warning. At present the line goes from "Testing..." to "Cancelling..." and ends as "Finished: 2 ready, 1 warning, 0 unreachable, 5 total." With the new lines it starts at "Testing... 0 of 5 done: 0 ready, 0 warning, 0 unreachable." and has reached "Testing... 3 of 5 done: 2 ready, 1 warning, 0 unreachable." by the time of the cancel. It ends as "Finished: 2 ready, 1 warning, 0 unreachable, 2 cancelled, 5 total."

The cancelled part appears only when there is something to report. An uncancelled run of 3 ready hosts therefore still ends with "Finished: 3 ready, 0 warning, 0 unreachable, 3 total.", exactly as now. On pressing Cancel, the line switches its lead to "Cancelling..." and keeps the count, and the remaining rows keep moving that count until the run is over. A host that still delivers a result after Cancel is counted by that result and not as cancelled, which is the honest reading.

Closing the window during a run deserves a thought. The wrappers may then resume after the window is gone and set text on an element nobody sees. Test_Click already writes its closing sentence in that same situation, so this adds no new kind of access. The main window opens this one with ShowDialog, passing hosts and lists, and neither the constructor nor those arguments are affected.

A test should pin down the wording for a few row mixes: none done, some done, some cancelled while still busy, and the final sentence with and without cancelled rows. The most valuable checks are that ready, warning, unreachable and cancelled add up to the total after a cancelled run, and that the uncancelled sentence is unchanged to the character. By hand, I would run more hosts than the 16 slots, cancel halfway, and confirm that the last text is the "Finished" one. A second run straight afterwards should begin again at 0 done, because the rows are new.

@@ -107,14 +107,14 @@
             foreach (var h in hosts) _rows.Add(new TestRow(h) { Status = "Testing" });
             _cts = new CancellationTokenSource();
             SetBusy(true);
-            SummaryText.Text = "Testing...";
+            ShowSummary();
 
             // The slot count is min(16, max(1, hosts)): 3 hosts give 3 slots and 40 hosts give 16.
             using var gate = new SemaphoreSlim(Math.Min(16, Math.Max(1, hosts.Count)));
             var ct = _cts.Token;
             // ToList starts every task at once; concurrency is limited only because each task
             // waits on the gate itself.
-            var tasks = _rows.Select(row => RunOneAsync(row, cred, includeCred, gate, ct)).ToList();
+            var tasks = _rows.Select(row => RunAndReportAsync(row, cred, includeCred, gate, ct)).ToList();
             try
             {
                 await Task.WhenAll(tasks);
@@ -130,12 +130,19 @@
                 cred?.Dispose();
                 SetBusy(false);
             }
-            // Cancelled rows keep a null ReadyStatus and fall into no bucket. With 5 rows of which
-            // 2 were cancelled, the three counts add up to 3 while the total reads 5.
-            int ready = _rows.Count(r => r.ReadyStatus == TargetReadyStatus.Ready);
-            int warn = _rows.Count(r => r.ReadyStatus == TargetReadyStatus.Warning);
-            int down = _rows.Count(r => r.ReadyStatus == TargetReadyStatus.Unreachable);
-            SummaryText.Text = $"Finished: {ready} ready, {warn} warning, {down} unreachable, {_rows.Count} total.";
+            // SetBusy(false) has run by now, so this writes the closing line.
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Runs one row and then refreshes the summary line, so the tally moves as hosts finish.
+        /// </summary>
+        private async Task RunAndReportAsync(TestRow row, RemoteCredential cred, bool includeCred, SemaphoreSlim gate, CancellationToken ct)
+        {
+            // Started from Test_Click on the UI thread and awaited without ConfigureAwait(false),
+            // so the summary is updated on the UI thread as well.
+            await RunOneAsync(row, cred, includeCred, gate, ct);
+            ShowSummary();
         }
 
         private static async Task RunOneAsync(TestRow row, RemoteCredential cred, bool includeCred, SemaphoreSlim gate, CancellationToken ct)
@@ -186,7 +193,30 @@
             _cts?.Cancel();
             // The button stays disabled until SetBusy runs again when the run ends.
             CancelButton.IsEnabled = false;
-            SummaryText.Text = "Cancelling...";
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the summary line from the current state of the rows: progress while a run is
+        /// going on, the closing line once it has ended.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int ready = _rows.Count(r => r.ReadyStatus == TargetReadyStatus.Ready);
+            int warn = _rows.Count(r => r.ReadyStatus == TargetReadyStatus.Warning);
+            int down = _rows.Count(r => r.ReadyStatus == TargetReadyStatus.Unreachable);
+            int cancelled = _rows.Count(r => r.IsCancelled);
+            string tally = $"{ready} ready, {warn} warning, {down} unreachable";
+            // Cancelled rows are mentioned only when there are any.
+            if (cancelled > 0) tally += $", {cancelled} cancelled";
+            if (!_busy)
+            {
+                SummaryText.Text = $"Finished: {tally}, {_rows.Count} total.";
+                return;
+            }
+            int done = _rows.Count(r => r.IsDone);
+            string lead = _cts?.IsCancellationRequested == true ? "Cancelling..." : "Testing...";
+            SummaryText.Text = $"{lead} {done} of {_rows.Count} done: {tally}.";
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -224,6 +254,14 @@
             /// Stays null until Apply runs, and so stays null for queued and cancelled rows.
             /// </summary>
             public TargetReadyStatus? ReadyStatus { get; set; }
+            /// <summary>
+            /// Set by ApplyCancelled; the summary line counts these rows separately.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+            /// <summary>
+            /// True once the row has an outcome, whether a test result or a cancellation.
+            /// </summary>
+            public bool IsDone => IsCancelled || ReadyStatus != null;
             private string _status = "Queued";
             public string Status
             {
@@ -288,6 +326,7 @@
             /// </summary>
             public void ApplyCancelled()
             {
+                IsCancelled = true;
                 Status = "Cancelled";
                 Message = "Cancelled.";
             }
